The options business class only reads and writes one setting at a time. Screens and jobs that deal with a whole group of a merchant's settings have to call it once per key and then assemble the results themselves. There is also no way to give a new shop the same configuration as an existing one. We need three things: read a set of options for a merchant in one call, save a set of options in one call, and copy every configured option from one merchant to another. Existing single-key calls must behave exactly as they do now.

Today the class is a thin pass-through. Each public method except `GetKSCustomerOptions` and `GetJdOptions` forwards one key, or one option name, to the data-access object held in `_dalKS2_Options` and returns what comes back. The comment on that field says so: every method forwards unchanged. Reading one value per call is fine for a single check. It becomes awkward when a caller needs a group of related settings for the same merchant.

The program already works this way. The online-refund code reads `KS2_WeiMengMultStoreAutoReturnWare`, `KS2_OpenYouZanChain`, `KS2_YouZanChainAutoReturnWare`, `KS2_YikeMultipleStoresAutoReturnWare` and `KS2_OpenYikeMultipleStores` for the same customer, one line and one call each. A settings page that saves many `EOptionsKey` values has the same problem in the other direction. Copying one merchant's configuration to another is not possible at all. The caller would have to list every enum value, read each one and save each one.

I want bulk operations to belong to this class, because it is the business layer for options. I will add three things: a batch read by `EOptionsKey`, a batch read by option name, and a batch save. On top of those I will add a copy operation that reads every key of one merchant and writes it to another. All of them loop over the existing single-item DAL calls. That keeps the stored format and the DAL contract exactly as they are. No new query, no new table and no change to how values are persisted.

I am deliberately not adding a new DAL method that fetches many rows in one query. That would be faster, but it means new SQL in another layer and a second code path whose behaviour has to match the single-key lookups. That includes whatever the DAL returns for missing rows, which I would have to check first. Looping keeps the results identical to what a caller would get by calling one key at a time. A faster DAL path can come later behind the same signatures.

For the batch reads I return a dictionary keyed by what the caller asked for. Duplicates in the input are read only once: the loop skips a key that is already in the result. That avoids the duplicate-key exception `Dictionary.Add` would otherwise throw.

For example, suppose the name-based batch read gets `KS2_OpenYouZanChain`, `KS2_YouZanChainAutoReturnWare` and `KS2_OpenYouZanChain` again for one customer. It makes two lookups and returns two entries. Today the same caller makes three separate `GetOptionsData(ksCustomer_ID, optionName)` calls and holds three strings.

The name dictionary uses the default ordinal comparer. So names that differ only in case are treated as different entries, even though the database lookup behind them is probably case-insensitive. A null name throws from the dictionary. Callers pass literal names, so neither case should occur in practice.

The batch save walks the pairs and sums the integers the single-key `SaveOptions` returns. That sum stays consistent with the existing return type as an affected-count style result. It is not transactional. If the third of five saves throws, the first two stay saved and the exception propagates. I document that in the summary instead of introducing a transaction scope. The DAL connection handling would have to be checked before relying on ambient transactions, and this project may not reference the transactions assembly.

The copy method builds its key list from `Enum.GetValues(typeof(Entity.EOptionsKey))`, cast to an `Entity.EOptionsKey[]`. That cast is valid because the runtime array is of the enum type. If the enum has aliased members, the batch read's skip of keys already present removes the repeats, so each key is read and saved once.

Values that come back null from the source merchant are skipped, so the target keeps whatever it had for those keys. Whether the DAL returns null or something else for an absent row still has to be checked. If it returns another placeholder, that value would be copied as is, which is still what a plain read-then-save would do. Copying a merchant onto itself returns 0 immediately, with no reads or writes.

Overload resolution needs care because the existing names stay. `GetOptions(string, IEnumerable<Entity.EOptionsKey>)` cannot be confused with `GetOptions(string, Entity.EOptionsKey)`. `GetOptionsData(string, IEnumerable<string>)` does not compete with `GetOptionsData(string, string)`, because a string is not an `IEnumerable<string>`. The batch save has two parameters where the single save has three. So the existing calls, such as `new KS2_Options().GetOptionsData(ksCustomer_ID, "KS2_ClosedOrderTraceService")` and the single-argument `GetOptionsData("KS_RestoreRetailOrderCallApi")`, still compile and return what they return today. One caveat: a call passing a bare `null` as the second argument of `GetOptionsData` would now be ambiguous, but callers pass literal names.

Beyond the methods themselves I need the `System` and `System.Collections.Generic` imports for `Enum`, `Dictionary`, `IDictionary`, `IEnumerable` and `KeyValuePair`. I also need to fix the field comment, which would otherwise claim that every method forwards unchanged.

Tests should pin down the following:
- A batch read with repeated keys returns one entry per distinct key, with the same values the single-key calls give.
- A batch save returns the sum of the individual results.
- Copying skips null source values.
- Copying onto the same merchant returns 0 without touching storage.
- An empty input collection yields an empty dictionary, or 0 for saves.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Kingshop.Api.Jingdong;
 
 namespace Kingshop.Bll
@@ -8,8 +10,8 @@
     public class KS2_Options
     {
         /// <summary>
-        /// One data-access instance per business object; every method below forwards to it
-        /// unchanged, adding no validation or caching.
+        /// One data-access instance per business object; the single-item methods below forward to it
+        /// unchanged, adding no validation or caching. The batch methods loop over the same calls.
         /// </summary>
         readonly Kingshop.Dal.KS2_Options _dalKS2_Options = new Dal.KS2_Options();
 
@@ -24,6 +26,27 @@
         }
 
         /// <summary>
+        /// 批量获取选项配置
+        /// 重复的配置项只读取一次
+        /// </summary>
+        /// <param name="ksCustomer_ID">商户ID</param>
+        /// <param name="keys">配置项集合</param>
+        /// <returns>配置项与配置值的对应关系</returns>
+        public Dictionary<Entity.EOptionsKey, string> GetOptions(string ksCustomer_ID, IEnumerable<Entity.EOptionsKey> keys)
+        {
+            Dictionary<Entity.EOptionsKey, string> result = new Dictionary<Entity.EOptionsKey, string>();
+            foreach (Entity.EOptionsKey key in keys)
+            {
+                if (result.ContainsKey(key))
+                {
+                    continue;
+                }
+                result.Add(key, _dalKS2_Options.GetOptions(ksCustomer_ID, key));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 保存选项配置
         /// </summary>
         /// <param name="key">配置项</param>
@@ -32,6 +55,49 @@
         public int SaveOptions(string ksCustomer_ID, Entity.EOptionsKey key, string data)
         {
             return _dalKS2_Options.SaveOptions(ksCustomer_ID, key, data);
+        }
+
+        /// <summary>
+        /// 批量保存选项配置
+        /// 逐项保存，不在同一事务中；中途出错时已保存的项保持不变
+        /// </summary>
+        /// <param name="ksCustomer_ID">商户ID</param>
+        /// <param name="options">配置项与配置值</param>
+        /// <returns>各项保存结果之和</returns>
+        public int SaveOptions(string ksCustomer_ID, IDictionary<Entity.EOptionsKey, string> options)
+        {
+            int affected = 0;
+            foreach (KeyValuePair<Entity.EOptionsKey, string> option in options)
+            {
+                affected += _dalKS2_Options.SaveOptions(ksCustomer_ID, option.Key, option.Value);
+            }
+            return affected;
+        }
+
+        /// <summary>
+        /// 将一个商户的选项配置复制到另一个商户
+        /// 源商户没有配置值（null）的项不复制，目标商户对应项保持原值
+        /// </summary>
+        /// <param name="fromKsCustomer_ID">源商户ID</param>
+        /// <param name="toKsCustomer_ID">目标商户ID</param>
+        /// <returns>各项保存结果之和</returns>
+        public int CopyOptions(string fromKsCustomer_ID, string toKsCustomer_ID)
+        {
+            if (string.Equals(fromKsCustomer_ID, toKsCustomer_ID))
+            {
+                return 0;
+            }
+            Entity.EOptionsKey[] allKeys = (Entity.EOptionsKey[])Enum.GetValues(typeof(Entity.EOptionsKey));
+            Dictionary<Entity.EOptionsKey, string> source = GetOptions(fromKsCustomer_ID, allKeys);
+            Dictionary<Entity.EOptionsKey, string> toSave = new Dictionary<Entity.EOptionsKey, string>();
+            foreach (KeyValuePair<Entity.EOptionsKey, string> option in source)
+            {
+                if (option.Value != null)
+                {
+                    toSave.Add(option.Key, option.Value);
+                }
+            }
+            return SaveOptions(toKsCustomer_ID, toSave);
         }
 
         /// <summary>
@@ -90,6 +156,27 @@
         public string GetOptionsData(string ksCustomer_ID, string optionName)
         {
             return _dalKS2_Options.GetOptionsData(ksCustomer_ID, optionName);
+        }
+
+        /// <summary>
+        /// 批量获取店铺的选项数据
+        /// 重复的选项名只读取一次
+        /// </summary>
+        /// <param name="ksCustomer_ID">商户ID</param>
+        /// <param name="optionNames">选项名集合</param>
+        /// <returns>选项名与选项数据的对应关系</returns>
+        public Dictionary<string, string> GetOptionsData(string ksCustomer_ID, IEnumerable<string> optionNames)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string optionName in optionNames)
+            {
+                if (result.ContainsKey(optionName))
+                {
+                    continue;
+                }
+                result.Add(optionName, _dalKS2_Options.GetOptionsData(ksCustomer_ID, optionName));
+            }
+            return result;
         }
 
         /// <summary>
